Converting an operator whose parameter list is empty, such as a member `operator-()` or a conversion operator, crashes with a null reference. These are ordinary C++ and must convert, leaving both parameters unset and treating `+` and `-` as unary.

The operator's symbol is also handled differently depending on where in the tree it sits. An unrecognised symbol is kept as the conversion name only when it is the node's own text, a unary node ignores its arity when a child holds the symbol, and a superseded symbol can linger as the conversion name. All sources should follow the same rules, with the last symbol winning.

The crash comes from the branch for type-74 children. It takes the first child of the argument list, stores it in `arg`, and calls `arg.getNextSibling()` straight away. With no arguments `arg` is null, so that call throws a `NullReferenceException`. The comment above it admits as much: an argument list with no children makes `arg` null and throws.

For C++ input that is not an exotic case. A member operator has its left operand as the implicit object, so a unary member operator such as `operator-()` or `operator!()` has nothing between the parentheses. A conversion operator such as `operator bool()` never has a parameter at all. The exception also leaves the method after `OpenScope(graph)` and before `CloseScope()`, so anything that caught it further up would probably carry on with a stale scope.

The second problem is that the symbol is interpreted in three places, each with slightly different rules. The node's own text gets a trailing `u` for `+` and `-` when the node type is 82, and falls back to `ConversionName` when `OperatorFromString` gives `OpEnum.Unknown`. A child of type 223 or 224 is looked up as it stands, with neither rule. A type-0 child has its own suffix rule, driven by the text "unary", but no fallback.

Because the first of these runs before the loop, it also leaves a trace that later children do not undo. If the node text is not recognised, `ConversionName` takes it, and a later child may then set a perfectly good `Operator`. The declaration ends up claiming both a known operator and a conversion name that no longer means anything.

Fixing only the null would stop the crash but would still get `operator-()` wrong whenever the node is not type 82, because a bare `-` would be looked up without the unary suffix. The empty list is itself the evidence that the operator is unary, and that evidence arrives in the loop, after the node text has already been resolved. The lookup therefore has to wait until the children have been read.

So I make the walk collect facts and resolve them once at the end. A local `symbol` starts as null and takes the node text if that is not empty; `unary` starts as `this.Type == 82`; `emptyArgs` starts false. Children of type 223, 224 and 0 overwrite `symbol`, which keeps the existing order in which a later child wins. After the loop, `ResolveOperator` applies the suffix rule, the lookup and the fallback to whatever symbol is left.

An alternative is to keep the three lookups and copy the missing rules into each. That would still need a second pass for the empty parameter list, and it would need `ConversionName` to be reset when a later symbol is recognised. I do not know from this method what value that property starts with, so resetting it means guessing a default. Writing it only once, when the final symbol is unknown, avoids the question.

Arity needs some care. A type-0 child states it explicitly, so its text decides: "unary" makes `unary` true and anything else makes it false, even under a type-82 node, which matches how such a child is looked up today. Children of type 223 and 224 state nothing, so they go back to the node type. An empty parameter list overrides all of these, because no binary operator can be declared with no parameters.

I deliberately infer nothing from a list with one argument. In C++ that could be a binary member operator or a unary free function, and nothing in this method tells the two apart. The symbol is then treated according to the node type or the type-0 child, as it is now. A node with no type-74 child at all is also not taken as unary, since a missing list is different from an empty one.

Take `operator-()` as node text "-" with an empty type-74 child. Today the text is looked up first, as "-u" for node type 82 and as "-" otherwise, and then the argument branch throws, so no declaration comes back. With the new lines `ReadParameters` returns false, `emptyArgs` becomes true, and `ResolveOperator` looks up "-u" for either node type. `FirstParameter` and `SecondParameter` are not touched. For a conversion operator whose node text is "bool", the lookup presumably gives `Unknown`, and `ConversionName` becomes "bool" instead of the method failing.

Now take a type-82 node with empty text, a type-223 child "-" and one argument. Today the child is looked up as "-", which loses the arity the node type carries; afterwards it is looked up as "-u". And if the node text is some unrecognised word and a type-0 child with the text "binary" holds "+", today `ConversionName` keeps that word beside the operator found for "+". Afterwards only "+" is looked up, and the word is never stored.

The suffix stays limited to `+` and `-`, the only two symbols the present code ever marks as unary. A member `operator*()` will convert, but it gets whatever `OperatorFromString` gives for "*", which is probably multiplication. Telling dereference apart would need support in the Dom enum, so I leave it there; the unset `FirstParameter` at least makes the case detectable. Arguments past the second are still ignored, because the declaration is only given two parameter slots here.

Two ordering points matter. The resolution has to happen before `AddDefinition`, because `graph.Name` may well be derived from the operator, and the definition should be registered under the final value. Statements and the type are now converted before `Operator` is set, where previously the node text had already set it. I doubt that converting a body reads its parent's operator, but it is worth checking. Code that consumes the Dom should also be checked for assuming that `FirstParameter` is always present, since such declarations never got that far before.

Tests should pin an empty list with "-" on a type-82 node and on another node type, both giving the unary operator and no parameters. They should cover an unrecognised symbol from each of the three sources ending up in `ConversionName`, and an unrecognised node text followed by a recognised child leaving `ConversionName` alone. One-argument and two-argument operators with the symbol in the node text should give the same operator and parameters as today, which guards against inferring too much from the parameter count.

@@ -5,7 +5,8 @@
  * typed overload. That overload lets the base class fill common data first, then walks the node's
  * children in sibling order and dispatches on each child's raw token type. Indexers, operators,
  * destructors and accessors bracket this work with OpenScope and CloseScope. Event and indexer
- * nodes build their accessors by calling CPPAccessorNode.
+ * nodes build their accessors by calling CPPAccessorNode. Operator nodes only collect their symbol
+ * and arity during the walk and look the operator up once all children have been read.
  */
 using System;
 using Belvelio.Parsers;
@@ -164,6 +165,42 @@
 	{
         public CPPOperatorNode(antlr.BaseAST tok) : base(tok) { }
 
+        /// <summary>
+        /// Converts the argument list of the operator. The first argument becomes FirstParameter
+        /// and the second, if present, SecondParameter; further arguments are ignored. An empty
+        /// list, as in a member operator-() or a conversion operator, leaves both untouched.
+        /// </summary>
+        /// <returns>false when the list holds no arguments</returns>
+        private bool ReadParameters(CPPDeclArgs args, Belvelio.Dom.OperatorDecl graph)
+        {
+            CPPAST first = args.getFirstChild();
+            if (first == null)
+                return false;
+
+            CPPAST second = first.getNextSibling();
+            graph.FirstParameter = (Belvelio.Dom.ParamDecl)((CPPDeclArg)first).GetGraph(graph);
+            if (second != null)
+                graph.SecondParameter = (Belvelio.Dom.ParamDecl)((CPPDeclArg)second).GetGraph(graph);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Operator from the symbol. A symbol that OperatorFromString does not recognise is
+        /// kept as ConversionName, and Operator stays Unknown.
+        /// </summary>
+        private void ResolveOperator(Belvelio.Dom.OperatorDecl graph, string symbol, bool unary)
+        {
+            // Unary "+" and "-" are looked up with a trailing "u", so "-" becomes "-u".
+            if (unary && (symbol == "-" || symbol == "+"))
+                symbol += "u";
+
+            graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(symbol);
+            if (graph.Operator == Belvelio.Dom.OpEnum.Unknown)
+            {
+                graph.ConversionName = symbol;
+            }
+        }
+
 
         /// <summary>
         /// Returns Dom object for operator 
@@ -175,50 +212,40 @@
             return GetGraph(g, father);
         }
 
+        /// <summary>
+        /// Fills a caller-supplied OperatorDecl. The symbol may come from the node's own text or
+        /// from a child of type 223, 224 or 0; the last one read wins, and the same lookup rules
+        /// apply to it wherever it came from.
+        /// </summary>
         public Belvelio.Dom.OperatorDecl GetGraph(Belvelio.Dom.OperatorDecl graph,Belvelio.Dom.CSharpGraph father)
         {
             OpenScope(graph);
             base.GetGraph(graph, father);
             
-            // The node's own text holds the operator symbol; empty text leaves Operator for the
-            // children below to set.
-            string text = this.getText();
-            if (text != "")
-            {
-                // For node type 82, "+" and "-" get a trailing "u" before the lookup, so text "-"
-                // is looked up as "-u".
-                if (this.Type == 82)
-                    if (text == "-" || text == "+") text += "u";
-                graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(text);
-                // Text that OperatorFromString does not recognise is kept as ConversionName, and
-                // Operator stays Unknown.
-                if (graph.Operator == Belvelio.Dom.OpEnum.Unknown)
-                {
-                    graph.ConversionName = text;
-                }
-            }
-
-            // Children are read in order, so a later child of type 223, 224 or 0 replaces any
-            // Operator set from the node text above.
+            // The node's own text holds the operator symbol; with empty text the symbol stays null
+            // until a child below supplies it.
+            string symbol = null;
+            if (this.getText() != "")
+                symbol = this.getText();
+
+            // Node type 82 is a unary operator. An empty argument list makes the operator unary
+            // too, which is only known once the children have been read.
+            bool unary = this.Type == 82;
+            bool emptyArgs = false;
+
+            // Children are read in order, so a later child of type 223, 224 or 0 replaces the
+            // symbol taken from the node text above.
             for (CPPAST stmt = this.getFirstChild(); stmt != null; stmt = stmt.getNextSibling())
             {
                 if (stmt.Type == 74)
                 {
-                    CPPDeclArgs args = (CPPDeclArgs)stmt;
-                    // Only the first two arguments are read: the first becomes FirstParameter and
-                    // the second, if present, SecondParameter; further siblings are ignored, and
-                    // an argument list with no children makes arg null and throws.
-                    CPPDeclArg arg = (CPPDeclArg)args.getFirstChild();
-                    CPPAST secondarg = arg.getNextSibling();
-                    Belvelio.Dom.ParamDecl pDecl = (Belvelio.Dom.ParamDecl)arg.GetGraph(graph);
-                    graph.FirstParameter = pDecl;
-                    if (secondarg != null)
-                        graph.SecondParameter = (Belvelio.Dom.ParamDecl)((CPPDeclArg)secondarg).GetGraph(graph);
-                    continue;
+                    emptyArgs = !ReadParameters((CPPDeclArgs)stmt, graph);
                 }
                 else if (stmt.Type == 223 || stmt.Type == 224)
                 {
-                    graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(stmt.getText());
+                    // These children carry no arity of their own, so the node type decides it.
+                    symbol = stmt.getText();
+                    unary = this.Type == 82;
                 }
                 else if (stmt.Type == 70)
                     graph.Attributes |= ParseModifiers((CPPModifierAttributes)stmt);
@@ -227,24 +254,21 @@
                 else if (stmt.Type == 0)
                 {
                     // A type-0 child carries the arity in its own text and the symbol in its first
-                    // child; text "unary" with symbol "+" is looked up as "+u", the same suffix
-                    // rule as for the node text.
-                    CPPOp opDecl = ((CPPOp)stmt);
-                    string txt = opDecl.getText();
-                    string type = opDecl.getFirstChild().getText();
-                    if (txt == "unary")
-                    {
-                        if (type == "-" || type == "+")
-                            type += "u";
-                    }
-                    graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(type);
-                    continue;
+                    // child; the arity stated here takes precedence over the node type.
+                    CPPOp opDecl = (CPPOp)stmt;
+                    symbol = opDecl.getFirstChild().getText();
+                    unary = opDecl.getText() == "unary";
                 }
                 else if (stmt.Type == 37)
                 {
                     ((CPPStatements)stmt).GetGraph(graph.Statements, graph);
                 }
             }
+
+            // Resolved once, after the loop, so that only the final symbol can set Operator or
+            // ConversionName, and before the operator is registered below.
+            if (symbol != null)
+                ResolveOperator(graph, symbol, unary || emptyArgs);
 
             AddDefinition(graph, graph.Name,graph.Type);
             CloseScope();
